The puzzle only tells the rest of the game when it is fully solved; there is no way to show how close the player is. A progress bar or counter needs the number of upright tiles and the total, updated as tiles turn. The win check is also fragile. It reads each tile's world rotation and needs it to be exactly zero. So a board placed with its own rotation can never be won, and a tile that has turned a full circle may fail on rounding noise. Solving should be judged relative to the board, with a small tolerance.

Today `CheckResult` is the only place that judges the board, and it answers a single yes-or-no question. It walks `Quads` with two nested loops and returns on the first quad that is missing or whose `g.transform.rotation.z != 0`. Only when every cell passes does it reach the `_win` gate, invoke `Win`, log, and call `Complete`. Along the way it learns nothing it can share. The loop stops at the first tile that is not upright, so it never even knows how many tiles are right. Anything outside the class that wants to draw progress has to dig through `Quads` and apply its own rule for "upright", which could easily disagree with the rule used for winning.

The quad controller calls `CheckResult` after each turn ends, alongside `PlaySound` and `PlayCorrectSound`. That makes it the natural moment to report progress: the turn has settled and the board has just been inspected anyway. I want the check to count the upright tiles instead of bailing out early. It then raises an event carrying that count and the total, but only when the count has changed since the last report. It still fires `Win` and `Complete` exactly once when the count reaches the total.

The second problem is the test itself. `g.transform.rotation` is the world rotation. The quads sit under `par`, which has no rotation of its own, but `par` is parented to this component's transform. If the puzzle object is turned in the scene, say 90 degrees about z, an upright tile has a world quaternion z of about 0.707 and the old test rejects it forever. The puzzle cannot be won. Tilting the board about x is no better: a tile turned 90 degrees about z then has a world z of cos(θ/2)·sin(45°), which is nonzero, and its correctness becomes mixed with the board's pose. What matters is the tile's rotation relative to its grid parent, which is `localRotation`.

The exact comparison with zero is also brittle. If the controller ever leaves a tile at a full turn instead of snapping it back, the quaternion is close to (0, 0, ±1e-7-ish, -1) rather than identity, and `z != 0` depends on floating-point noise. I prefer `Quaternion.Angle(t.localRotation, Quaternion.identity)` with a small tolerance in degrees. Unity's `Quaternion.Angle` works on the absolute dot product, so q and -q both give zero, and a full turn reads the same as no turn. I expose the tolerance as a public field defaulting to 0.5 degrees. That is tight enough that a quarter-turned tile, 90 degrees off, is never mistaken for upright, and loose enough to swallow rounding.

The code itself suggests a cheaper route: keep the early-return loop and just swap `rotation.z` for a `localRotation` check. That fixes winning but still gives no progress, and a second counting loop beside it would duplicate the "is upright" rule. So I pull the walk into one private counting method that returns the number of upright tiles, or -1 when the grid is absent or any quad has been destroyed. A separate small predicate holds the angle test. `CheckResult` then becomes a short sequence: count, report if changed, stop if not complete, then the existing `_win` gate with `Win.Invoke`, the log line and `Complete()` in the same order as now.

For the event I use a serializable `UnityEvent<int, int>` subclass nested in the class, carrying placed and total. This follows the file's existing use of `UnityEvent` fields such as `Win`, `OnRotate` and `OnRightPlace`. The subclass is needed because older Unity versions cannot serialize the generic event directly in the inspector. I pass two ints rather than a float fraction so a listener can print "5 / 8" or compute a ratio itself.

To avoid flooding listeners I remember the last reported count in a private `_placed` field. It starts at -1, so the first check on any grid always reports. A turn that leaves the count unchanged raises nothing, for example turning a wrong tile to another wrong angle. The reset belongs next to `_win = false` in `DoLoad`, because that is where the file already re-arms per-load state. `Create` runs immediately afterwards with no yield in between, so no check from the old grid can slip in. I also add two read-only properties, the total tile count taken from `Quads.Length` and the last reported placed count clamped at zero. A UI that appears mid-game can then read the state without waiting for the next event.

An example: a 1024x512 texture with `size` 2 gives `size2` = round(2 · 2) = 4, so 8 tiles. Suppose the player has five upright and turns a sixth upright. Today `CheckResult` hits one of the two remaining tiles and returns silently. With the change, `CountPlaced` returns 6, which differs from the stored 5, so `OnProgress` fires with (6, 8). Then `6 < 8` returns before the win gate. When the eighth tile settles, the event fires with (8, 8), and immediately after that `Win` and `Complete` run once, as they do now.

A second example: the same board with the game object rotated 90 degrees about z in the scene. Under the present test every upright tile has world z ≈ 0.707 and the loop returns on the very first cell, so the board is unwinnable. Under the new test each tile's `localRotation` relative to `par` is identity when upright, the angle is 0, and the board wins normally.

Missing quads keep their current meaning. The old loop returned on `!g` before reaching the win logic, and the count method returns -1 in that case, so `CheckResult` returns without reporting progress or winning. This covers the window where `Clear` has destroyed the old grid. The count method also returns -1 when `Quads` is null, whereas today `Quads.GetLength` would throw. No legitimate caller relies on that exception, since the controllers only exist once a grid is built.

One subtlety is tiles that are mid-tween when another tile's turn ends. The old code compared an instantaneous world rotation too, so a tile just starting to leave zero could count as upright for a frame. With a 0.5 degree tolerance that window is marginally wider but still tiny. That tile will trigger its own `CheckResult` when it settles, which corrects both the count and any premature state except an already-fired win. That risk is the same in kind as today and not something I am changing.

Winning is now judged in local space, a visible behaviour change: scenes that rotate the board become winnable, and nothing else about when `Win` fires changes for an unrotated board, beyond accepting near-zero noise. `Win`, `Complete`, the log text and their order stay as they are. `PlaySound`, `PlayCorrectSound` and `CheckResult` keep their names and signatures, so the controller's calls through `transform.parent.parent.GetComponent<PuzzleGame>()` still compile and behave. The doc comment on `CheckResult` describes the old early-return rule and quaternion z, so it has to be rewritten. The header comment also gains a mention of progress reporting, and the `DoLoad` comment about re-arming now covers the progress reset as well.

A test should pin down several things. Progress fires with (placed, total) on the first check after a load, and not again when the count is unchanged. `Win` fires once, exactly when all tiles are upright. An upright tile under a rotated parent counts. A tile at a full 360-degree local turn counts, and one at 90 degrees does not. A destroyed quad suppresses both progress and win.

@@ -3,8 +3,10 @@
  * fetches the texture and row count from the model, then Create splits the picture into a grid of
  * quads, each with its own mesh, material and PuzzleGameQuadController, and every quad except
  * StartQuad starts turned. The controllers call back into PlaySound, PlayCorrectSound and
- * CheckResult, which raises Win and Complete once every tile is upright. Clear frees the previous
- * grid, so Create can run again on a new load.
+ * CheckResult, which reports through OnProgress how many tiles are upright whenever that number
+ * changes, and raises Win and Complete once every tile is upright. Tiles are judged by their
+ * rotation relative to the grid, so the puzzle object itself may be rotated in the scene. Clear
+ * frees the previous grid, so Create can run again on a new load.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	public UnityEvent OnRightPlace = new UnityEvent();
 	public Material QuadOverlay;
 	public Mesh QuadMesh;
+	/// <summary>
+	/// Raised with the number of upright tiles and the total tile count whenever the number of
+	/// upright tiles changes after a turn.
+	/// </summary>
+	public ProgressEvent OnProgress = new ProgressEvent();
+	/// <summary>
+	/// Largest angle in degrees between a tile and its upright pose that still counts as upright.
+	/// </summary>
+	public float UprightTolerance = 0.5f;
+
+	[System.Serializable]
+	public class ProgressEvent : UnityEvent<int, int> {}
 
 	protected override IEnumerator DoLoad ()
 	{
@@ -32,8 +46,10 @@
 		WWW www = new WWW ((string)_model ["texture"]);
 		yield return www;
 		size = ((int)_model ["size"]);
-		// Re-arms the one-time win in CheckResult for this load.
+		// Re-arms the one-time win in CheckResult for this load, and forgets the last reported
+		// progress so the first check on the new grid reports again.
 		_win = false;
+		_placed = -1;
 		mat.mainTexture = www.texture;
 		www.Dispose ();
 		Create ();
@@ -164,26 +180,40 @@
 	}
 
 	private bool _win = false;
-	/// <summary>
-	/// Called by a quad controller after each turn ends. Returns on the first quad that is missing
-	/// or has a nonzero quaternion z, so only a fully upright grid passes; _win then lets Win and
-	/// Complete fire once per load.
+	private int _placed = -1;
+
+	/// <summary>
+	/// Total number of tiles in the current grid, or 0 before the first grid is built.
+	/// </summary>
+	public int TileCount {
+		get { return Quads == null ? 0 : Quads.Length; }
+	}
+
+	/// <summary>
+	/// Number of upright tiles as of the last report from CheckResult, or 0 before any report on
+	/// the current load.
+	/// </summary>
+	public int PlacedCount {
+		get { return _placed < 0 ? 0 : _placed; }
+	}
+
+	/// <summary>
+	/// Called by a quad controller after each turn ends. Counts the tiles that are upright relative
+	/// to the grid and raises OnProgress when that count differs from the last report. If the grid
+	/// or any quad is missing it returns without reporting. Once every tile is upright, _win lets
+	/// Win and Complete fire once per load.
 	/// </summary>
 	public void CheckResult(){
-		GameObject g;
-		int l = Quads.GetLength (0);
-		int i = 0;
-		int j;
-		int l2 = Quads.GetLength (1);
-		for(; i < l; i++){
-			for(j = 0; j < l2; j++){
-				g = Quads[i, j];
-				if(!g)
-					return;
-				if(g.transform.rotation.z != 0)
-					return;
-			}
-		}
+		int placed = CountPlaced ();
+		if (placed < 0)
+			return;
+		int total = TileCount;
+		if (placed != _placed) {
+			_placed = placed;
+			OnProgress.Invoke (placed, total);
+		}
+		if (placed < total)
+			return;
 		if (_win)
 			return;
 		_win = true;
@@ -191,4 +221,34 @@
 		Debug.Log ("Puzzlegame Win");
 		Complete ();
 	}
+
+	/// <summary>
+	/// Counts the upright tiles in the current grid. Returns -1 if there is no grid or any of its
+	/// quads has been destroyed.
+	/// </summary>
+	private int CountPlaced(){
+		if (Quads == null)
+			return -1;
+		int placed = 0;
+		int l = Quads.GetLength (0);
+		int l2 = Quads.GetLength (1);
+		for (int i = 0; i < l; i++) {
+			for (int j = 0; j < l2; j++) {
+				GameObject g = Quads [i, j];
+				if (!g)
+					return -1;
+				if (IsUpright (g.transform))
+					placed++;
+			}
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// A tile is upright when its rotation relative to the grid parent is within UprightTolerance
+	/// degrees of none. Quaternion.Angle treats a full turn the same as no turn.
+	/// </summary>
+	private bool IsUpright(Transform t){
+		return Quaternion.Angle (t.localRotation, Quaternion.identity) <= UprightTolerance;
+	}
 }
